Numbers in a server reply that exceed the int range, such as millisecond timestamps, cannot be read safely: the int reader falls back to the default. Callers need a forgiving way to read such large numbers from both the output and the input of a reply.

The response's only numeric accessor is GetOutputInt. Numeric text goes through int.TryParse, and any other value goes through Convert.ToInt32 inside a try that returns p_default on failure. So any value beyond the int range quietly turns into the default. For a millisecond time such as "1700000000000", the TryParse fails and the caller gets p_default. If the decoder yields 1.7e12 as a number, Convert.ToInt32 throws an overflow that the catch turns into p_default. There is no typed reader for input at all. The wrapper already reads the "ct" time from input with long.Parse((string)p_serverResponse.input["ct"]), which throws if the key is missing or the value is not a string.

I want a long reader that follows the same forgiving rules as GetOutputInt: missing keys, an absent table and unparsable values give the default. I want it for both output and input, since the time fields probably live in either. Rather than copy the body twice, I put the lookup in one private static ReadLong that takes the table, and add thin public GetOutputLong and GetInputLong wrappers. I could widen GetOutputInt itself, but its callers rely on an int result and its current fallback, so it stays exactly as it is.

Edge cases match GetOutputInt. A null table or null value returns p_default. A string uses long.TryParse, so "12abc" gives the default. Any other value goes through Convert.ToInt64, which accepts doubles and rounds them, and any exception from it gives the default. With the new lines, a "ct" of "1700000000000" in input gives 1700000000000 from GetInputLong(“ct”, 0), where long.Parse gave the same value but would throw on a missing key. The same text in output gives 1700000000000 from GetOutputLong, where GetOutputInt gives the default. Nothing else changes. The wrapper can move to the new reader later, but that is outside this class.

A test should pin down several cases: large numeric text and large numbers both round-trip, missing keys and a null table return the default, and non-numeric text returns the default rather than throwing.

@@ -91,6 +91,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like GetOutputInt, for values too large for an int, such as times in milliseconds.
+		/// </summary>
+		public long GetOutputLong(string p_key, long p_default)
+		{
+			return ReadLong(output, p_key, p_default);
+		}
+		
+		public long GetInputLong(string p_key, long p_default)
+		{
+			return ReadLong(input, p_key, p_default);
+		}
+		
 		public string GetOutputString(string p_key, string p_default)
 		{
 			if (output == null || output[p_key] == null)
@@ -98,6 +111,28 @@
 				return p_default;
 			}
 			return Convert.ToString(output[p_key]);
+		}
+		
+		private static long ReadLong(Hashtable p_table, string p_key, long p_default)
+		{
+			if (p_table == null || p_table[p_key] == null)
+			{
+				return p_default;
+			}
+			object value = p_table[p_key];
+			if (value is string)
+			{
+				long result;
+				return long.TryParse((string)value, out result) ? result : p_default;
+			}
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (Exception)
+			{
+				return p_default;
+			}
 		}
 		
 		/// <summary>
